On the scouting failure mail panel, the target-point click is only meaningful for mails that carry coordinates. For a mail telling the player they were scouted, or one of a type the panel doesn't recognise, it still closes every panel and sends the camera to a leftover or zero position. In those cases the click should do nothing and leave the panel open. What each mail type shows is also decided separately in several places, which makes adding a type error-prone; it should be settled in one place. Displayed texts must stay the same for every type.

The panel serves ten branch types: 15 to 19, 47, 48, and 53 to 55. They fall into three groups. Types 15 and 16 tell the player that somebody scouted them, so the description carries the watcher's name. Types 17, 18 and 19 put a point into both the heading and the subheading. The remaining five put the point into the heading only.

Nothing in the present code states those groups. The row lookup is a chain of ten branches in which every branch asks the Mail table for the row whose id equals the type it has just compared. The heading then tests for 15 or 16, the subheading tests for 17, 18 or 19, and the description tests for 15 or 16 again. Somebody adding a type has to visit all of these tests and work out which side of each one the new type lands on.

The point click is where that scattering does harm. EnemyWorldUnitX and EnemyWorldUnitY are filled only for types other than 15 and 16, as their own comment says, yet OnClickEnemyPoint never asks whether they were filled for the current mail. It goes straight to closing all panels and switching the scene, and the camera move follows.

Take a panel instance whose first mail is type 15. The two fields are plain ints that nobody has assigned, so they are both 0, and a click leaves the mail and heads for view position 0, 0. If the same instance showed a type 17 mail at 120, 45 before the type 15 one, the fields still hold 120 and 45, so the click goes to the target of a mail the player is no longer reading. With the new check, both clicks return at once and the panel stays open.

I know that the mail manager picks this panel by name when the accessory has beWatch, and then hands the mail to Init. So being-scouted mails do arrive here as ordinary input. Whether the prefab hides the coordinate button for them still has to be checked, but the handler should be right without depending on that.

The root need is one statement per type of what its texts carry. I introduce a small private flags enum, MailParts, with Watcher, Point and PointInSubTitle, and a field CurParts that holds the answer for the current mail. A switch in MailInitSpyOnFailure sets it, with types of the same group sharing a case. The texts and the click then ask CurParts rather than comparing type numbers again.

A smaller remedy would be to zero the coordinates for types 15 and 16, or to test for those two numbers once more in the click handler. Zeroing does not help, because 0, 0 is still a position the camera would go to, and it may well be a legitimate one. Testing the numbers again adds one more copy of the knowledge that is already spread too widely, and it would miss the unrecognised types.

I also considered a static dictionary from type to layout. It would work, but it needs either a small class with a constructor or an enum as the dictionary value, for ten entries in three groups. The switch reads as the three groups directly and lets the default stay explicit: CurParts is set to None before it. That reset matters, since otherwise an unrecognised type would inherit the flags of the mail shown before it.

With CurParts known, the row lookup collapses to one call. Every branch of the chain passes the same number it compared, so passing MailChildType gives the same row for each listed type. For any other type CurParts is None and the row stays null, exactly as the chain leaves it, and InitMailInfo skips its work under the existing null check. GetRowById probably takes an int, since it is given int literals today and MailChildType is an int.

The subheading branch reads the point from the accessory a second time. Types 17, 18 and 19 have always been through the heading's formatting branch just before, which stores the same x and y, so the second read adds nothing. I drop it, but this makes PointInSubTitle depend on Point being set too. The comment on the enum says so, and the only case that uses PointInSubTitle sets both flags.

The displayed strings do not move. A type 18 mail at 120, 45 gets 120 and 45 formatted into its heading and its subheading under both versions. A type 47 mail with the same point gets them in the heading and shows the subheading unformatted, again in both. A type 16 mail uses the heading and subheading as they are and formats the watcher's name into the description, because Watcher is set for exactly the two types that the old condition named. I keep the split between formatted and plain text rather than running everything through string.Format, since a plain template containing a brace would otherwise start to throw.

An unrecognised type, say 20, behaves as today on opening: no row, and none of the row-based texts filled. What differs is the click, which now does nothing instead of using whatever the coordinate fields happen to hold. The same applies to a click that somehow arrives before Init, since CurParts starts at its default value, None. One case I leave alone is a listed type whose row is missing from the Mail table. There the point is never read although the Point flag is set, so a click still uses old values. That is a fault in the table data, and I do not want to widen this work to cover it.

In the click handler the check has to come before anything else. Placed after the panels are closed, it would drop the player out of the mail without taking them anywhere, which is arguably worse than the present behaviour. Returning silently seems right, because a mail without a target has nothing to explain to the player. For every mail with a point the handler carries on with the same steps in the same order as before.

A test should open one mail of each of the ten types and pin the heading, subheading and description against the templates, so that the regrouping is shown to be neutral. It should then click the point on a type 15 mail in a fresh panel, and again after a type 17 mail in the same panel, and expect no panel to close and no scene change either time. A type 20 mail opened after a type 17 one deserves the same check, since it covers the reset. Finally, a click on a type 53 mail at 120, 45 should still go to that position, because 53 belongs to the group that is easiest to forget when the cases are written out.

@@ -14,6 +14,19 @@
 
 public class MailInfoSpyOnFailure : ComponentBase {
 
+    /// <summary>
+    /// Values that a mail puts into its texts. Point covers the title and the target of
+    /// OnClickEnemyPoint; PointInSubTitle is only used together with Point.
+    /// </summary>
+    [Flags]
+    private enum MailParts
+    {
+        None = 0,
+        Watcher = 1,
+        Point = 2,
+        PointInSubTitle = 4
+    }
+
 
     /// <summary>
     /// Set from the mail in Init and sent with the delete request.
@@ -52,12 +65,17 @@
     private long curArgId;
 
     /// <summary>
-    /// Target coordinates, filled in InitMailInfo only for branch types other than 15 and 16, and
-    /// read by OnClickEnemyPoint.
+    /// Target coordinates, filled in InitMailInfo only when CurParts has Point, and read by
+    /// OnClickEnemyPoint under the same condition.
     /// </summary>
     private int EnemyWorldUnitX;
 
     private int EnemyWorldUnitY;
+
+    /// <summary>
+    /// What the current mail carries, set from its branch type in MailInitSpyOnFailure.
+    /// </summary>
+    private MailParts CurParts;
 
     /// <summary>
     /// Pairs with OnDisable, so the delete callback is attached to the Game singleton only while
@@ -97,49 +115,32 @@
 
     void MailInitSpyOnFailure()
     {
-        // Each listed branch type maps to the Mail row with the same id. Any other type leaves
-        // line null, so InitMailInfo fills nothing and only the time labels show.
-        ExlRow line = null;
-            if (MailChildType == 15)
-            {
-                line = ExlDataMgr.Mail.GetRowById(15);
-            }
-            else if (MailChildType == 16)
-            {
-                line = ExlDataMgr.Mail.GetRowById(16);
-            }
-            else if (MailChildType == 17)
-            {
-                line = ExlDataMgr.Mail.GetRowById(17);
-            }
-            else if (MailChildType == 18)
-            {
-                line = ExlDataMgr.Mail.GetRowById(18);
-            }
-            else if (MailChildType == 19)
-            {
-                line = ExlDataMgr.Mail.GetRowById(19);
-            }
-            else if (MailChildType == 47)
-            {
-                line = ExlDataMgr.Mail.GetRowById(47);
-            }
-            else if (MailChildType == 48)
-            {
-                line = ExlDataMgr.Mail.GetRowById(48);
-            }
-            else if (MailChildType == 53)
-            {
-                line = ExlDataMgr.Mail.GetRowById(53);
-            }
-            else if (MailChildType == 54)
-            {
-                line = ExlDataMgr.Mail.GetRowById(54);
-            }
-            else if (MailChildType == 55)
-            {
-                line = ExlDataMgr.Mail.GetRowById(55);
-            }
+        // The only place that knows the branch types: types whose texts carry the same values
+        // share a case. Any other type stays at None, also after a mail that had a point.
+        CurParts = MailParts.None;
+        switch (MailChildType)
+        {
+            case 15:
+            case 16:
+                CurParts = MailParts.Watcher;
+                break;
+            case 17:
+            case 18:
+            case 19:
+                CurParts = MailParts.Point | MailParts.PointInSubTitle;
+                break;
+            case 47:
+            case 48:
+            case 53:
+            case 54:
+            case 55:
+                CurParts = MailParts.Point;
+                break;
+        }
+
+        // A known type maps to the Mail row with the same id. Any other type leaves line null, so
+        // InitMailInfo fills nothing and only the time labels show.
+        ExlRow line = CurParts != MailParts.None ? ExlDataMgr.Mail.GetRowById(MailChildType) : null;
         
         InitMailInfo(line);
     }
@@ -150,9 +151,9 @@
         if (line != null)
         {
             MailTypeLabel.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Mail.MailTypeName).ToString()); 
-            // Types 15 and 16 use the heading as is; every other type passes the point's x and y
+            // A mail without a point uses the heading as is; the others pass the point's x and y
             // into the heading's placeholders.
-            if (MailChildType == 15 || MailChildType == 16)
+            if ((CurParts & MailParts.Point) == 0)
             {
                 MailTitleLabel.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Mail.Heading).ToString());
             }
@@ -163,12 +164,10 @@
                 MailTitleLabel.text = string.Format(ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Mail.Heading).ToString()), EnemyWorldUnitX, EnemyWorldUnitY);
             }
 
-            // Only 17, 18 and 19 format the subheading with coordinates; the other types show it
+            // Some mails repeat the coordinates read above in the subheading; the others show it
             // unformatted.
-            if (MailChildType == 17 || MailChildType == 18 || MailChildType == 19) //是否包含开启坐标
-            {
-                EnemyWorldUnitX = MailInfo.accessory.point.x;
-                EnemyWorldUnitY = MailInfo.accessory.point.y;
+            if ((CurParts & MailParts.PointInSubTitle) != 0) //是否包含开启坐标
+            {
                 MailSubTitleLab.text = string.Format(ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Mail.Subheading).ToString()), EnemyWorldUnitX, EnemyWorldUnitY);
             }
             else
@@ -177,7 +176,7 @@
             }
 
                 string name;
-                if (MailChildType == 15 || MailChildType == 16) //别人侦察你
+                if ((CurParts & MailParts.Watcher) != 0) //别人侦察你
                 {
                     // The alliance tag is added in parentheses only when it is non-empty, e.g. tag
                     // "ABC" and name "Bob" give "(ABC)Bob"; with no tag the result is just "Bob".
@@ -234,6 +233,13 @@
     //点击目标坐标点
     public void OnClickEnemyPoint()
     {
+        // Without a point the coordinates are zero or left from an earlier mail, so the panel
+        // stays open and the camera stays where it is.
+        if ((CurParts & MailParts.Point) == 0)
+        {
+            return;
+        }
+
         // Panels are closed and the scene is switched first, so the later camera move happens in
         // the new scene.
         WorldUIMain.Instance.CloseAllUIPanel();
